Deleting all notifications, deleting all read ones and marking all as read each take a list of notification types. When that list is empty, the service still sends a bulk request whose type condition has nothing between its brackets, which is not a meaningful filter. An empty list should mean there is nothing to do: no request goes out and the caller gets a blank response. The three operations also repeat the same request code, so such a rule has to be written three times. Every notification action should be built and sent in one place, with requests for non-empty lists and their failure messages unchanged.

DeleteAll, DeleteAllRead and MarkAllAsRead do the same job three times over. Each joins the chosen types into a comma-separated string, wraps it in a where fragment, stores that under sql_where, asks LanrinexHelper.GetActionPayload for a payload, and sends it with PUT to notifications. The only real differences are the action name and, for MarkAllAsRead, the failure text, which uses the update message instead of the delete one.

The weakness lies in what happens when no types are chosen. string.Join over an empty sequence gives an empty string, and nothing afterwards looks at it. The comment in DeleteAll even spells out the result: the fragment reads "AND NotificationType IN ()". The same construction stands in the other two methods, so all three send it.

With concrete values, a list holding types 2 and 5 gives filterTypes "2,5" and the fragment "AND NotificationType IN (2,5)", which is a sensible filter. An empty list gives "AND NotificationType IN ()" and a PUT request all the same. Many SQL dialects refuse an empty IN list, so the server probably answers with an error, and the user then sees a message saying the notifications cannot be deleted. Some dialects accept it and match nothing. How this server treats it is something I would have to check, but neither outcome is worth a round trip.

The meaning of an empty selection is not in doubt for me. The parameter is a list of types to act on, so no types means no notifications. The opposite reading, where empty means every type, would be dangerous for a delete: dropping the condition would turn a call that names nothing into one that removes everything. I therefore stop before sending, and I do not omit sql_where.

The smallest fix would be an early return pasted at the top of each bulk method. I reject it because the duplication is what makes the gap awkward in the first place. The rule about empty lists belongs to the shape of the bulk request, not to deletion or marking as such, and three copies of a guard can drift just as three copies of the payload code can. So I move the whole request into a private SendBulkAction that takes the action name, the type list and the failure message format. The public methods then state only what distinguishes them.

Within that helper the order matters. The check for an empty list comes first and returns new LanrinexResponse<bool>() with no reply behind it. Only after that is the fragment built and the request sent. For the list with 2 and 5, GetTypeCondition still returns "AND NotificationType IN (2,5)", the payload still carries it under sql_where, and the request is still a PUT to notifications. For the empty list, GetTypeCondition is never reached, and neither is the web helper.

The blank response deserves some care. Its Value is a bool, so it should be false unless the class sets something else, and it carries no failure message from this service. Whether IsSuccess is true or false on a response built without a reply depends on LanrinexResponse, which I still have to check. I do not want to report an empty selection as a server failure with a made-up status, so the plain object is the most honest answer here. A screen that refreshes only after success will probably just leave its list as it is, which is correct, since nothing has changed on the server.

A null list is a different case and I leave it alone. Today Select on a null source throws ArgumentNullException, and because the methods are async the exception surfaces when the task is awaited. Any() on a null source throws the same exception type, and it still runs inside an async method. A caller that passes null by mistake therefore keeps finding out in the same way, and I do not quietly treat null as an empty choice.

MarkAsRead is not a bulk operation, but it uses the same action mechanism: the same notification_actions group, the same notifications resource name and a PUT. It differs in putting the id in the URL and passing null where the bulk methods pass a JObject. That suggests two layers. SendAction builds a payload for any action, sends it to a given path and returns the raw reply; SendBulkAction sits above it and adds the type condition and the bool response. MarkAsRead calls the lower layer directly, because it has no type list and reads its reply through GetNotification.

Marking notification 7 as read today sends mark_as_read to notifications/7 with a null payload object. Through SendAction the path comes from ResourceName and the id, which gives notifications/7 again, and the payload object is still null. I see no reason to change what an id of 0 does in that method; it goes out as it does now.

SendAction returns HttpResponseMessage. That fits because MarkAsRead hands the awaited reply straight to GetNotification, whose parameter has that type in the existing code's own comments and use. I deliberately do not split out a helper that only returns the payload, since its declared type belongs to GetActionPayload and the current code keeps it behind var. Keeping payload and request in one method means I never have to name that type.

The group, the resource name and the four action names become private constants near the top of the class. They are values the server relies on, so they must keep their exact spelling, and having them together makes it easy to see which actions this service can trigger. They hold no state. The service is registered as a single instance behind INotificationService and is also created with a parameterless constructor, and both keep working: no constructor is introduced, and the public signatures stay as they are.

One small shift in order comes with passing the failure format as an argument. The resource string is now read before the request goes out, not after the reply arrives, while the formatting with Label_Module_Notification still happens afterwards. It would matter only if the interface language changed while a request was in flight, which I accept. The opening comment of the class also needs rewording, because it says that each public method builds its own WebRequestHelper, and that is no longer true of the four action methods.

Tests should pin two things. With an empty list, each of the three bulk methods must complete without any HTTP traffic and hand back a response with no error message of ours. With types 2 and 5, each must send one PUT to notifications whose payload has its own action name and the fragment "AND NotificationType IN (2,5)", and a failed reply must give the delete text for the two deletions and the update text for marking as read. A single-type list is worth including too, since it should give one number and no comma. Because WebRequestHelper is created inside the service, such tests probably need a local endpoint to record the requests.

@@ -1,10 +1,12 @@
 /*
- * Reads, marks and deletes notifications through the web API. Each public method builds its own
- * WebRequestHelper and wraps the HTTP reply in a LanrinexResponse that carries a module-specific
- * error message. Get and MarkAsRead pass the reply through GetNotification, which reads the list
- * under the "notifications" key and keeps only its first entry. The three bulk methods share one
- * pattern: the chosen notification types become an SQL-style where fragment, which is placed in a
- * named action payload and sent with PUT to the notifications collection.
+ * Reads, marks and deletes notifications through the web API. Each request gets its own
+ * WebRequestHelper, and the HTTP reply is wrapped in a LanrinexResponse that carries a
+ * module-specific error message. Get and MarkAsRead pass the reply through GetNotification, which
+ * reads the list under the "notifications" key and keeps only its first entry. The three bulk
+ * methods go through SendBulkAction: the chosen notification types become an SQL-style where
+ * fragment, which is placed in a named action payload and sent with PUT to the notifications
+ * collection. An empty choice of types sends nothing. SendAction is the one place where action
+ * payloads are built and sent, for the bulk methods and for MarkAsRead alike.
  */
 using Newtonsoft.Json.Linq;
 using Lanrinex.Models;
@@ -24,6 +26,17 @@
     /// </summary>
     public class NotificationService : INotificationService
     {
+        // Action group and resource name carried by every notification action payload. The
+        // resource name is also the collection URL that the actions are sent to.
+        private const string ActionGroup = "notification_actions";
+        private const string ResourceName = "notifications";
+
+        // Names of the actions as the web API expects them.
+        private const string DeleteAllAction = "delete_all";
+        private const string DeleteAllReadAction = "delete_all_read";
+        private const string MarkAllAsReadAction = "mark_all_as_read";
+        private const string MarkAsReadAction = "mark_as_read";
+
         /// <summary>
         /// Get Notification
         /// </summary>
@@ -82,68 +95,36 @@
         /// <summary>
         /// Delete all notifications by type 
         /// </summary>
-        /// <param name="notificationTypeFilter">Notification types to filter</param>
-        /// <returns>Lanrinex Response</returns>
+        /// <param name="notificationTypeFilter">Notification types to filter, an empty list deletes nothing</param>
+        /// <returns>Lanrinex Response, blank when there are no types</returns>
         public async Task<LanrinexResponse<bool>> DeleteAll(List<NotificationCenterType> notificationTypeFilter)
         {
-            // Each enum value is cast to its int; two types with values 2 and 5 give "2,5", and an
-            // empty list gives an empty string.
-            string filterTypes = string.Join(",", notificationTypeFilter.Select(x => (int)x));
-
-            JObject payloadObject = new JObject();
-            // The fragment begins with AND, e.g. "AND NotificationType IN (2,5)"; with no types it
-            // reads "AND NotificationType IN ()".
-            payloadObject.Add("sql_where", $"{"AND NotificationType IN (" + filterTypes + ")"}");
-
             // Apart from the error text, the action name is the only thing that differs between
             // DeleteAll, DeleteAllRead and MarkAllAsRead.
-            var payload = LanrinexHelper.GetActionPayload("notification_actions", "delete_all", "notifications", payloadObject);
-            var webHelper = new WebRequestHelper();
-            // Bulk actions are sent with PUT to the collection URL, not to a single notification.
-            var response = await webHelper.SendRequest(HttpMethod.Put, $"notifications", payload);
-
-            return new LanrinexResponse<bool>(response, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Delete_Message, AppStrings.Label_Module_Notification)}"));
+            return await SendBulkAction(DeleteAllAction, notificationTypeFilter, AppStrings.Snackbar_Cannot_Delete_Message);
         }
 
         /// <summary>
         /// Delete all read notifications 
         /// </summary>
-        /// <param name="notificationTypeFilter">Notification types to filter</param>
-        /// <returns>Lanrinex Response</returns>
+        /// <param name="notificationTypeFilter">Notification types to filter, an empty list deletes nothing</param>
+        /// <returns>Lanrinex Response, blank when there are no types</returns>
         public async Task<LanrinexResponse<bool>> DeleteAllRead(List<NotificationCenterType> notificationTypeFilter)
         {
-            string filterTypes = string.Join(",", notificationTypeFilter.Select(x => (int)x));
-
-            JObject payloadObject = new JObject();
-            payloadObject.Add("sql_where", $"{"AND NotificationType IN (" + filterTypes + ")"}");
-
             // Same request as DeleteAll except for the delete_all_read action name.
-            var payload = LanrinexHelper.GetActionPayload("notification_actions", "delete_all_read", "notifications", payloadObject);
-            var webHelper = new WebRequestHelper();
-            var response = await webHelper.SendRequest(HttpMethod.Put, $"notifications", payload);
-
-            return new LanrinexResponse<bool>(response, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Delete_Message, AppStrings.Label_Module_Notification)}"));
+            return await SendBulkAction(DeleteAllReadAction, notificationTypeFilter, AppStrings.Snackbar_Cannot_Delete_Message);
         }
 
         /// <summary>
         /// Mark all as read
         /// </summary>
-        /// <param name="notificationTypeFilter">Notification types to filter</param>
-        /// <returns>Lanrinex Response</returns>
+        /// <param name="notificationTypeFilter">Notification types to filter, an empty list marks nothing</param>
+        /// <returns>Lanrinex Response, blank when there are no types</returns>
         public async Task<LanrinexResponse<bool>> MarkAllAsRead(List<NotificationCenterType> notificationTypeFilter)
         {
-            string filterTypes = string.Join(",", notificationTypeFilter.Select(x => (int)x));
-
-            JObject payloadObject = new JObject();
-            payloadObject.Add("sql_where", $"{"AND NotificationType IN (" + filterTypes + ")"}");
-
             // Same request again with the mark_all_as_read action; its failure text is the update
             // message rather than the delete one.
-            var payload = LanrinexHelper.GetActionPayload("notification_actions", "mark_all_as_read", "notifications", payloadObject);
-            var webHelper = new WebRequestHelper();
-            var response = await webHelper.SendRequest(HttpMethod.Put, $"notifications", payload);
-
-            return new LanrinexResponse<bool>(response, new MessageInfo(MessageType.CustomError, $"{string.Format(AppStrings.Snackbar_Cannot_Update_Message, AppStrings.Label_Module_Notification)}"));
+            return await SendBulkAction(MarkAllAsReadAction, notificationTypeFilter, AppStrings.Snackbar_Cannot_Update_Message);
         }
 
         /// <summary>
@@ -155,9 +136,7 @@
         {
             // No extra fields are needed, so the payload object is null and the id travels only in
             // the URL.
-            var payload = LanrinexHelper.GetActionPayload("notification_actions", "mark_as_read", "notifications", null);
-            var webHelper = new WebRequestHelper();
-            var response = await webHelper.SendRequest(HttpMethod.Put, $"notifications/{id}", payload);
+            var response = await SendAction(MarkAsReadAction, $"{ResourceName}/{id}", null);
 
             // The reply is read the same way as in Get, so Value holds the first notification
             // returned, or null.
@@ -214,5 +193,57 @@
                 Messages = lanrinexResponse.Messages
             };
         }
+
+        /// <summary>
+        /// Runs one action on all notifications of the given types
+        /// </summary>
+        /// <param name="actionName">Name of the bulk action</param>
+        /// <param name="notificationTypeFilter">Notification types to act on</param>
+        /// <param name="failureMessage">Message format for a failed request, filled with the module label</param>
+        /// <returns>Lanrinex Response, blank when there are no types</returns>
+        private async Task<LanrinexResponse<bool>> SendBulkAction(string actionName, List<NotificationCenterType> notificationTypeFilter, string failureMessage)
+        {
+            // Without any type there is nothing to act on, and the condition would have an empty
+            // IN list, so no request is sent.
+            if (!notificationTypeFilter.Any())
+                return new LanrinexResponse<bool>();
+
+            JObject payloadObject = new JObject();
+            payloadObject.Add("sql_where", GetTypeCondition(notificationTypeFilter));
+
+            // Bulk actions are sent to the collection URL, not to a single notification.
+            var response = await SendAction(actionName, ResourceName, payloadObject);
+
+            return new LanrinexResponse<bool>(response, new MessageInfo(MessageType.CustomError, string.Format(failureMessage, AppStrings.Label_Module_Notification)));
+        }
+
+        /// <summary>
+        /// Builds the where fragment that limits a bulk action to the given types
+        /// </summary>
+        /// <param name="notificationTypeFilter">Notification types, at least one</param>
+        /// <returns>Where fragment, beginning with AND</returns>
+        private string GetTypeCondition(List<NotificationCenterType> notificationTypeFilter)
+        {
+            // Each enum value is cast to its int; two types with values 2 and 5 give
+            // "AND NotificationType IN (2,5)".
+            string filterTypes = string.Join(",", notificationTypeFilter.Select(x => (int)x));
+
+            return $"AND NotificationType IN ({filterTypes})";
+        }
+
+        /// <summary>
+        /// Builds the payload of a notification action and sends it with PUT
+        /// </summary>
+        /// <param name="actionName">Name of the action</param>
+        /// <param name="path">URL of the collection or of a single notification</param>
+        /// <param name="payloadObject">Extra fields of the action, or null if it has none</param>
+        /// <returns>Http response</returns>
+        private async Task<HttpResponseMessage> SendAction(string actionName, string path, JObject payloadObject)
+        {
+            var payload = LanrinexHelper.GetActionPayload(ActionGroup, actionName, ResourceName, payloadObject);
+            var webHelper = new WebRequestHelper();
+
+            return await webHelper.SendRequest(HttpMethod.Put, path, payload);
+        }
     }
 }
